A participant removed from a calendar by mistake cannot be brought back properly. Picking the same user again creates an entry that holds only the user id, at the end of the list, so whatever else the old entry carried is gone. A wrong batch of added users has to be removed one by one. The calendar editing view-model should let the user take back participant additions and removals step by step, latest first, returning each removed entry unchanged to its old place. The action should be available only while there is something to take back.

Participant changes in this view-model go one way only. Removing takes the selected permission's DTO out of model.Permissions and out of _permissions, and after that nothing in the class but the selection, until it changes, holds a reference to it. Adding builds a fresh CalendarPermissionDTO for each picked user with just UserId filled in and appends it to both collections. Neither path remembers what the lists looked like before.

The two paths are therefore not inverses of each other, although a user would reasonably expect them to be. A removed user becomes eligible for the picker again, since it offers users who have no entry yet, but what comes back is a bare entry. If the old one carried particular rights, those are silently replaced by DTO defaults. The name is in the list again, so the mistake looks repaired when it is not.

Take a calendar whose entries are u1, u2 and u3, with u2 holding non-default rights. Today, removing u2 leaves u1, u3, and picking u2 again gives u1, u3, u2, where the last entry has only UserId set. With an undo step, the same removal followed by one undo gives u1, u2, u3, and the middle entry is the very same DTO object, with all its values.

The calendar this class edits is a clone prepared by the calendar list, so the only present way out of a wrong removal is probably to close the dialog without saving. That also throws away every other change made in the same session, which is a heavy price for one mistaken click.

The class already suggests a smaller remedy: keep removed entries aside and reuse one when its user is picked again. I decide against it. Someone may remove and re-add a user precisely to start from default rights, and then the old rights would return without being asked for. It would also do nothing for a wrongly confirmed batch of additions. An explicit undo leaves the meaning of adding and removing exactly as it is.

Undoing removals alone is not enough either. If u2 is removed, then picked again, and the removal is undone afterwards, the calendar ends up with two entries for u2. Covering additions as well and always going back from the latest change avoids this: the first undo takes out the fresh u2, the second puts the old one back. No special rule for duplicates is needed.

That ordering also makes a stored position safe. Each step runs when the lists are back in the state they had right after the change it reverses, so the remembered index is valid by construction. I keep the steps as a Stack of Action, each closing over what it needs: the index and the DTO for a removal, the list of new DTOs for an addition. A small class hierarchy of change objects would say the same with more ceremony. The one index serves both collections because _permissions starts as a copy of the model's list and every change here is applied to both.

A few cases need care in the removal. The command is enabled as long as SelectedPermission is not null, and the removal itself does not reset that property, so a selection might outlive its entry. Today a second removal of the same entry simply finds nothing. With undo it must not record a step, or the undo would insert an entry at index -1. Looking up the index first and returning when it is negative keeps that case harmless. The DTO also has to be held in a local, since the selection may change as soon as the bound collection does.

On the adding side, a confirmed picker with no users selected changes nothing, so it should leave nothing to undo; otherwise the command would be enabled and appear to do nothing when used. A confirmed batch counts as one step. If u4 and u5 are added together to u1, u2, u3, one undo returns the list to u1, u2, u3, where today it takes two selections and two removals. Rights set on u4 in the meantime go with it, which is the natural meaning of taking back the addition.

The new command follows the existing pattern: a DelegateCommand with a condition, plus RaiseCanExecuteChanged whenever that condition can change, which is after a step is recorded and after one is run. Since a direct call can bypass the condition, the method also checks for an empty stack before popping. The command is a new public property, UndoParticipantsChangeCommand, and the dialog needs a button bound to it before users can reach it; until then adding and removing give the same lists as they do now.

Two things outside this class still have to be checked. Restoring an entry inserts into the middle of _permissions, so ObservableViewModelCollection must honour the insertion index and not simply append; if it ignored the index, the lists would be right but the shown order would not. Likewise model.Permissions must support Insert, which is very probable given that it already takes Remove and AddRange.

Tests should pin down that removing the middle of three entries and undoing restores the same instance at index 1 in both collections, that remove, re-add and two undos end with the old entry and no duplicate, and that a batch of two disappears in one undo. They should also check that the command is disabled at the start, enabled after a removal and disabled again once everything is taken back, and that a stale selection records no step. The adding cases need the dialog host to answer, so they are harder to drive than the removal ones, which work on the view-model alone.

@@ -3,7 +3,9 @@
  * _permissions collection are kept in step by hand, and Permissions wraps the local one as
  * CalendarPermissionViewModel items for binding. Adding opens a user picker limited to users who
  * have no entry yet, and on confirmation appends a CalendarPermissionDTO carrying only the user
- * id. Removing deletes the selected entry from both lists.
+ * id. Removing deletes the selected entry from both lists. Both kinds of change can be taken back
+ * one step at a time, latest first; a removed entry returns to its old position with all its
+ * values.
  */
 using Bravinex.Communicator.Client2.Views.User;
 using Bravinex.Communicator.Common.DTO.Calendars;
@@ -14,6 +16,7 @@
 using MaterialDesignThemes.Wpf;
 using Prism.Commands;
 using Prism.Events;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,9 +30,13 @@
         private UserService userService;
         private CalendarPermissionViewModel selectedPermission;
         private ObservableCollection<CalendarPermissionDTO> _permissions;
+        // One step per participant change, the latest on top. The steps rely on list positions, so
+        // they are only valid when run in that order.
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
 
         public DelegateCommand AddParticipantsCommand { get; }
         public DelegateCommand RemoveParticipantCommand { get; }
+        public DelegateCommand UndoParticipantsChangeCommand { get; }
 
         public CalendarPermissionViewModel SelectedPermission
         {
@@ -68,6 +75,10 @@
             {
                 return SelectedPermission != null;
             });
+            UndoParticipantsChangeCommand = new DelegateCommand(UndoParticipantsChange, () =>
+            {
+                return undoSteps.Count > 0;
+            });
 
             // A separate collection from model.Permissions, so every add and remove below is
             // applied to both lists.
@@ -84,8 +95,51 @@
                 return;
             }
 
-            model.Permissions.Remove(SelectedPermission.Model);
-            _permissions.Remove(SelectedPermission.Model);
+            // Held in a local, because the selection may change once the entry leaves the list.
+            CalendarPermissionDTO permission = SelectedPermission.Model;
+            int index = _permissions.IndexOf(permission);
+
+            // The selection can outlive its entry; then there is nothing to remove or to undo.
+            if (index < 0)
+            {
+                return;
+            }
+
+            DeletePermission(permission);
+            RecordUndoStep(() => InsertPermission(index, permission));
+        }
+
+        /// <summary>
+        /// Takes back the latest participant change that has not been taken back yet.
+        /// </summary>
+        private void UndoParticipantsChange()
+        {
+            if (undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            Action undo = undoSteps.Pop();
+            undo();
+            UndoParticipantsChangeCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RecordUndoStep(Action undo)
+        {
+            undoSteps.Push(undo);
+            UndoParticipantsChangeCommand.RaiseCanExecuteChanged();
+        }
+
+        private void InsertPermission(int index, CalendarPermissionDTO permission)
+        {
+            model.Permissions.Insert(index, permission);
+            _permissions.Insert(index, permission);
+        }
+
+        private void DeletePermission(CalendarPermissionDTO permission)
+        {
+            model.Permissions.Remove(permission);
+            _permissions.Remove(permission);
         }
 
         private async void OpenSelectUsersDialog()
@@ -107,6 +161,12 @@
                 List<CalendarPermissionDTO> permissions = vm.SelectedUsers.Select(u => new CalendarPermissionDTO { UserId = u.Id }).ToList();
                 _permissions.AddRange(permissions);
                 model.Permissions.AddRange(permissions);
+
+                // The whole batch is one step; confirming without a selection leaves none.
+                if (permissions.Count > 0)
+                {
+                    RecordUndoStep(() => permissions.ForEach(DeletePermission));
+                }
             }
         }
     }
